The filter tag keys and search tag keys on a landing-table Metadata entry can only be replaced as a whole. Code that wants to contribute one more key has to fetch the present list, copy it, check for repeats and set the result, and if it skips that it silently loses the keys already there. Please let callers extend either list through addFilterTagKeys and addSearchTagKeys. Existing keys stay first and in order, keys already held are not repeated, and a list that someone else passed in earlier is never altered. A null argument is refused, and the setters keep replacing as they do now.

The two key lists are the part of this class that is meant to change after construction, and the only operation offered for that here is replacement. setFilterTagKeys checks its argument for null and then assigns it to the field, and setSearchTagKeys does the same for its own list. Whatever was held before is dropped. That suits code which computes the full set of keys in one go, but it is awkward for code which only knows about one extra key.

A concrete case shows the trap. Say the filter keys are "a" and "b", and a caller wants to contribute "b" and "c". Calling setFilterTagKeys with that pair leaves "b" and "c", and "a" is gone with no error. With addFilterTagKeys and the same argument, the field ends up with "a", "b", "c": the held keys keep their place, the repeated "b" is skipped, and "c" goes to the end. The search side gives the same result, since both methods go through one private helper.

The tempting shortcut is to call addAll on the list already in the field. I don't want that, because the setters store the caller's list by reference, as the comment in setSearchTagKeys says. Adding in place would alter a list that some other entry or caller may still be holding, and it would throw if the list is read-only. The setters accept any non-null list, including an empty immutable one, so that is a realistic input. Building a fresh ArrayList and assigning it avoids both problems at the cost of one small copy.

I also considered making the setters themselves merge. That would change what existing code gets. Another part of this class already hands freshly built lists to both setters, and it surely expects them to replace. So the setters stay exactly as they are and extension gets its own pair of methods. One consequence is that keys added before such a replacement are lost when it happens; that is simply what a setter means, and I say in the field comment that swapping and extending are separate things.

For repeats I compare each incoming key against the merged list so far, not just against the old one. An empty list extended with "x" and "x" therefore gives a single "x". Keys that were already repeated in the held list are left alone, though: "a", "a" extended with "a" stays "a", "a". Passing everything through a LinkedHashSet would be shorter, but it would quietly clean up the held list too, and adding a key should not rewrite what is there. The linear contains check is fine for the handful of tags I expect an entry to carry.

Null needs two different answers. A null argument is a caller's mistake, so the new methods refuse it with the same Intrinsics check the setters use, and pass "keys" as the name so that the message is readable. A null held list is another matter: the starting value of these fields is chosen by the constructor, which probably sets something non-null, but I would rather not let an add depend on it. The helper treats null there as nothing held yet. An empty argument leaves the same keys in a new list object.

JSON binding deserves a thought, because the key lists are not marked JsonIgnore. Jackson's default discovery looks for get, is and set names, so methods beginning with add should not introduce a property or be called during reading. Extended keys should then be written the same way replaced ones are. The topic classes that build entries with seven constructor arguments are unaffected, as no constructor changes. Two comments do need updating, since both present the setters as the only way to change the key lists.

Tests should pin the merge of "a", "b" with "b", "c" for both lists, the repeated key inside one argument, and the null argument throwing. The most valuable one sets a list, extends it, and asserts that the original list object still has its old contents, ideally with an immutable list as well. I am not adding any locking: two threads extending the same entry at once could lose a key, but the plain setters offer no such guarantee either.

@@ -1,7 +1,8 @@
 /*
  * Holds display and eligibility settings for one landing-table entry: an optional sort order, four
  * flags, two tag lists and two tag-key lists. The order, flags and tag lists are final and fixed
- * at construction. The two key lists can be replaced later through their setters. JsonIgnore takes
+ * at construction. The two key lists can be replaced later through their setters, or extended
+ * through addFilterTagKeys and addSearchTagKeys, which skip keys already held. JsonIgnore takes
  * the raw tag lists out of Jackson JSON binding, while the key lists carry no such mark.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.model {
@@ -36,8 +37,9 @@
         [global::com.fasterxml.jackson.annotation.JsonIgnore]
         private global::java.util.List searchTags;
         
-        // Neither final nor ignored, so the whole list can be swapped after construction through
-        // setFilterTagKeys.
+        // Neither final nor ignored, so after construction the whole list can be swapped through
+        // setFilterTagKeys or extended through addFilterTagKeys. Extending puts a new list here
+        // and leaves the one held before untouched.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List filterTagKeys;
         
@@ -54,6 +56,14 @@
             this.filterTagKeys = keys;
         }
         
+        // Puts the given keys after the ones already held, skipping any that are there already.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+        public void addFilterTagKeys(global::java.util.List keys) {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(keys, "keys");
+            this.filterTagKeys = mergeTagKeys(this.filterTagKeys, keys);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
         [global::IKVM.Attributes.LineNumberTable(37)]
@@ -64,6 +74,30 @@
             this.searchTagKeys = keys;
         }
         
+        // Extends the search keys by the same rules as addFilterTagKeys.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+        public void addSearchTagKeys(global::java.util.List keys) {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(keys, "keys");
+            this.searchTagKeys = mergeTagKeys(this.searchTagKeys, keys);
+        }
+        
+        // Builds a new list, because the held one is stored by reference and may be shared or
+        // read-only. Repeats already in the held list are kept as they are.
+        private static global::java.util.List mergeTagKeys(global::java.util.List held, global::java.util.List extra) {
+            global::java.util.ArrayList merged = new global::java.util.ArrayList();
+            if (held != null) {
+                merged.addAll(held);
+            }
+            for (int i = 0; i < extra.size(); i++) {
+                object key = extra.get(i);
+                if (!merged.contains(key)) {
+                    merged.add(key);
+                }
+            }
+            return merged;
+        }
+        
         // Takes no arguments and delegates to the other constructor with null for the order and
         // both lists and false for all four flags, plus 127 and a trailing null. The values that
         // end up in the fields are chosen by that constructor.
